The enemy intent panel's layout and refresh code repeats itself. The row count (3), the row width (330), the row spacing and the bar height are spelled out separately in the arrays, the layout, the query that picks the intents and the bar width. The rule that keeps the panel inside its parent is written out twice, once for the starting position and once after each refresh. Each row's bar background is reached through `bars[i].Parent`, and its visibility is set and then overridden. This makes the panel easy to change inconsistently. I want this tidied with no visible change to the panel.

The panel shows up to three rows. Each row is a label, a dark background strip and a goldenrod bar inside that strip. Several numbers are bound to each other only by hand. The three appears in both array sizes, in the constructor loop, in `Take(3)` and in the refresh loop. The 330 appears in the label size, the background size and the bar width formula. The 85-pixel row step appears in both `Location` expressions in the constructor, and the bar height of 5 is written twice. If someone wants four rows or a wider bar, they have to find every copy, and missing one gives a mismatch that shows on screen, such as an index out of range or a bar that overshoots its strip.

The second repetition is the bounds clamp. The constructor places the panel at `Max(0, Parent.Size.Width - Size.Width - 18)` horizontally and `Min(210, Max(0, Parent.Size.Height - Size.Height))` vertically. The end of `Refresh` then clamps `Location` into `[0, Max(0, parent - panel)]` on both axes. These are the same rule written twice in different shapes. I want one private helper that clamps a point into the parent, used for the starting position and for the check after a drag.

Before I fold the constructor expression into the helper, I check that the two agree. For X, clamping `W - w - 18` into `[0, Max(0, W - w)]` gives 0 when that value is negative. Otherwise it gives the value itself, because `W - w - 18` can never exceed `W - w`. That is exactly `Max(0, W - w - 18)`. For Y, clamping 210 into `[0, Max(0, H - h)]` gives `Min(210, Max(0, H - h))`, because 210 is never below 0. Take a parent that leaves 500 px of free width and 600 px of free height. Both forms put the panel at (482, 210). With only 100 px of free height, both put it at Y = 100. With a parent narrower than the panel, both give X = 0.

The third point is the bar background. The constructor creates it as a local `bg` and then forgets it, so `Refresh` reaches it through `bars[i].Parent`. That is indirect, and it depends on the parent never being changed. Worse, the loop first sets `labels[i].Visible = bars[i].Parent.Visible = i < states.Length`. It then sets the background visibility again to `DurationMilliseconds > 0`, with a comment that admits this overrides the line above. I will keep the backgrounds in their own array and set the background's visibility once, as `i < states.Length && states[i].Packet.DurationMilliseconds > 0`. The label keeps its own `i < states.Length`. The end state of every control is unchanged. An empty row hides both label and strip. A filled row with no duration shows the label and hides the strip. A filled row with a duration shows both. The only difference is that a background no longer flips to visible and straight back within one refresh. Because the override is gone, the comment that describes it goes too, and a new comment states the combined rule.

I considered computing each row's geometry in a small method that returns positions. With only two controls per row placed at fixed offsets, named constants read more plainly and keep the constructor's one-statement-per-control style. I also considered deriving the client size (350 × 265) from the constants. But 265 is not a clean product of them (5 + 3 × 85 is 260). Deriving it would mean either changing the size or writing an opaque correction, so I leave it literal. The label height of 70 and the offsets 5 and 79 are used once each, and with the offset 10 they stay as they are.

The constants are `Rows`, `RowWidth`, `RowHeight` and `BarHeight`, declared together at the top of `IntentPanel` so the link between them is visible. Nothing outside the nested private class refers to them, and the static `Register` handler is untouched. The panel's type, title, size, flags and the packet handling stay exactly as they are.

The bar width keeps its formula with `RowWidth` in place of 330 and `BarHeight` in place of 5. For a 3000 ms intent with 1500 ms left, it still gives `(int)(330 * 0.5)` = 165 px. The existing comment that cites this example stays true. An intent whose duration is 0 still divides by `Max(1, 0)` = 1, and its strip is hidden anyway.

The helper reads `Parent.Size` and `Size`. In the constructor it is called only after `Parent` is assigned and `SetClientSize` has run, which is the same point where the old expression read those values. In `Refresh` it runs at the same place the old clamp did, so a panel dragged off-screen or left outside a shrunken parent is pulled back just as before.

A test should pin the starting position for a few parent sizes: a roomy one, one shorter than 210 plus the panel height, and one narrower than the panel. It should assert the old formula's values, (482, 210), (482, 100) and X = 0 in the free-space terms above. It should also cover the row visibility for three cases: no intent, an intent with zero duration, and one with a positive duration. Finally, it should check the bar width of 165 for half of 3000 ms.

@@ -43,14 +43,23 @@
         public override bool CustomSize => false;
 #pragma warning restore CA2252
         public override bool AutomaticVisibility => false;
-        private readonly DXLabel[] labels = new DXLabel[3];
-        private readonly DXControl[] bars = new DXControl[3];
+        // Row geometry shared by the layout in the constructor and the bar widths in Refresh.
+        private const int Rows = 3, RowWidth = 330, RowHeight = 85, BarHeight = 5;
+        private readonly DXLabel[] labels = new DXLabel[Rows];
+        private readonly DXControl[] backs = new DXControl[Rows];
+        private readonly DXControl[] bars = new DXControl[Rows];
         private DateTime next;
         public IntentPanel()
         {
             Parent = Scenes.GameScene.Game; TitleLabel.Text = "Enemy Intent"; SetClientSize(new System.Drawing.Size(350, 265)); Movable = true;
-            Location = new(System.Math.Max(0, Parent.Size.Width - Size.Width - 18), System.Math.Min(210, System.Math.Max(0, Parent.Size.Height - Size.Height)));
-            for (int i = 0; i < 3; i++) { labels[i] = new DXLabel { Parent = this, AutoSize = false, PassThrough = true, ForeColour = System.Drawing.Color.AntiqueWhite, Location = new(ClientArea.X + 10, ClientArea.Y + 5 + i * 85), Size = new(330, 70), DrawFormat = TextFormatFlags.WordBreak }; DXControl bg = new() { Parent = this, PassThrough = true, DrawTexture = true, BackColour = System.Drawing.Color.FromArgb(45, 30, 16), Location = new(ClientArea.X + 10, ClientArea.Y + 79 + i * 85), Size = new(330, 5) }; bars[i] = new DXControl { Parent = bg, PassThrough = true, DrawTexture = true, BackColour = System.Drawing.Color.Goldenrod, Size = bg.Size }; }
+            // Starts 18 px in from the right edge and 210 px down, kept inside the parent.
+            Location = ClampToParent(new(Parent.Size.Width - Size.Width - 18, 210));
+            for (int i = 0; i < Rows; i++)
+            {
+                labels[i] = new DXLabel { Parent = this, AutoSize = false, PassThrough = true, ForeColour = System.Drawing.Color.AntiqueWhite, Location = new(ClientArea.X + 10, ClientArea.Y + 5 + i * RowHeight), Size = new(RowWidth, 70), DrawFormat = TextFormatFlags.WordBreak };
+                backs[i] = new DXControl { Parent = this, PassThrough = true, DrawTexture = true, BackColour = System.Drawing.Color.FromArgb(45, 30, 16), Location = new(ClientArea.X + 10, ClientArea.Y + 79 + i * RowHeight), Size = new(RowWidth, BarHeight) };
+                bars[i] = new DXControl { Parent = backs[i], PassThrough = true, DrawTexture = true, BackColour = System.Drawing.Color.Goldenrod, Size = backs[i].Size };
+            }
             // Refresh is driven by drawing, not by a timer.
             BeforeChildrenDraw += (_, _) => Refresh();
         }
@@ -62,21 +71,26 @@
             // copied first because the dictionary cannot change during enumeration.
             HashSet<uint> objects = Scenes.GameScene.Game.MapControl.Objects.Where(x => x.Visible && !x.Dead).Select(x => x.ObjectID).ToHashSet(); foreach (uint id in Active.Where(x => x.Value.Until <= CEnvir.Now || !objects.Contains(x.Key)).Select(x => x.Key).ToArray()) Active.Remove(id);
             // Only the three intents that end soonest are shown.
-            State[] states = [.. Active.Values.OrderBy(x => x.Until).Take(3)];
-            for (int i = 0; i < 3; i++)
+            State[] states = [.. Active.Values.OrderBy(x => x.Until).Take(Rows)];
+            for (int i = 0; i < Rows; i++)
             {
-                labels[i].Visible = bars[i].Parent.Visible = i < states.Length;
+                labels[i].Visible = i < states.Length;
+                // An empty row shows nothing, and an intent with no duration gets no bar.
+                backs[i].Visible = i < states.Length && states[i].Packet.DurationMilliseconds > 0;
                 if (i >= states.Length) continue; State state = states[i]; double ms = System.Math.Max(0, (state.Until - CEnvir.Now).TotalMilliseconds);
                 labels[i].Text = state.Packet.Name + ": " + state.Packet.Action + (state.Packet.DurationMilliseconds > 0 ? $" ({ms / 1000:0.0}s)" : "") + "\n" + state.Packet.Counterplay;
-                // Overrides the visibility set above: an intent with no duration gets no bar.
-                bars[i].Parent.Visible = state.Packet.DurationMilliseconds > 0;
                 // Bar width is the remaining share of the duration: 1500 ms left of 3000 gives 165
                 // px. Max(1) avoids dividing by zero.
-                bars[i].Size = new System.Drawing.Size((int)(330 * System.Math.Clamp(ms / System.Math.Max(1, state.Packet.DurationMilliseconds), 0, 1)), 5);
+                bars[i].Size = new System.Drawing.Size((int)(RowWidth * System.Math.Clamp(ms / System.Math.Max(1, state.Packet.DurationMilliseconds), 0, 1)), BarHeight);
             }
             // Keeps a dragged panel inside the parent, even after the parent shrinks.
-            Location = new(System.Math.Clamp(Location.X, 0, System.Math.Max(0, Parent.Size.Width - Size.Width)), System.Math.Clamp(Location.Y, 0, System.Math.Max(0, Parent.Size.Height - Size.Height)));
+            Location = ClampToParent(Location);
             Visible = states.Length > 0;
         }
+        /// <summary>
+        /// Clamps a location so the whole panel stays inside its parent. A parent smaller than the
+        /// panel pins that axis to 0.
+        /// </summary>
+        private System.Drawing.Point ClampToParent(System.Drawing.Point location) => new(System.Math.Clamp(location.X, 0, System.Math.Max(0, Parent.Size.Width - Size.Width)), System.Math.Clamp(location.Y, 0, System.Math.Max(0, Parent.Size.Height - Size.Height)));
     }
 }
